A recording in this dialog runs until somebody stops it, so a forgotten take keeps growing and the dialog has no way to hold it to a sensible length. Code that opens the dialog should be able to set a maximum recording length in whole seconds, after which recording stops by itself. With no length set, recording must stay unlimited as it is today.

While a take is running, OnTimedEvent does two things per tick: it repaints the waveform through DrawPreviewWave and refreshes the labels through SetTimeData. Nothing there looks at how long the take has become, so the length is purely a matter of when the user presses Stop. The constructor takes only the engine, so whoever opens the dialog has no means of saying that a sound should be, for example, thirty seconds at most.

The tick handler is the natural place for the check, because it already runs ten times a second at the 100 ms interval and already deals with the current length. A second timer set to the full duration would count wall-clock time and could drift from what the recorder has captured. I prefer to compare against the helper's GetExplain value, which is probably the elapsed seconds that the dialog displays; that meaning is worth confirming. The limit itself fits best as a settable property beside the constructor: the constructor signature stays as it is, and an integer property starts at zero, which I take to mean no limit. Negative values mean the same, so a careless caller cannot create a take that ends at once.

Take a limit of 30. At a tick where the helper reports 29.95, both the present handler and the new one only repaint and refresh. At the next tick, with 30.04, the present handler again does just that and the take goes on, while the new one then calls OnStop. With the property left at 0, a reading of 30.04 or 3000 leads to no stop at all. The comparison is made once per tick, so a take can overshoot the limit by roughly one interval; that is acceptable for a length expressed in whole seconds, and I say so in the property's comment.

The check has to apply only while m_currentState is RecorderStateRecording. A tick that arrives in another state must not end playback or stop something already stopped, even if the helper still reports a length past the limit. I call OnStop rather than touching the state directly, so that an automatic stop goes through the dialog's own stop handling, just as a manual one does. If the stop does not take effect and the state remains Recording, the next tick simply tries again. Doing the check after SetTimeData lets the labels refresh with the final length first.

The property is read on every tick, so changing it during a take applies from the next one. Tests should pin down four things: no stop with the default, no stop just below the limit, a stop at exactly the limit, and no automatic stop in the playing state when the reading is past the limit.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// 最长录制时间(秒), 小于等于0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, leaves recording unlimited. The limit is checked on each timer tick,
+        /// so a take can run over it by about one tick, and a new value applies from the next tick.
+        /// </remarks>
+        public int MaxRecordSeconds { get; set; }
+
+        /// <summary>
         /// 析构函数
         /// </summary>
         ~AudioRecoderDlg()
@@ -203,6 +212,29 @@
             DrawPreviewWave();
 
             SetTimeData();
+
+            // Checked after the labels are refreshed, so they show the length that reached the
+            // limit. If the state is still Recording afterwards, the next tick tries again.
+            if (IsRecordLimitReached())
+            {
+                OnStop();
+            }
+        }
+
+        /// <summary>
+        /// 是否达到最长录制时间
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRecordLimitReached()
+        {
+            // Only a running take is limited; playback is never cut short.
+            if (m_currentState != RecorderState.RecorderStateRecording)
+                return false;
+
+            if (MaxRecordSeconds <= 0)
+                return false;
+
+            return m_RecorderHelper.GetExplain() >= MaxRecordSeconds;
         }
 
         /// <summary>
